After the sheet image editing tool ends, the other self-contained objects it made unselectable stay that way, so whoever uses the tool has to repair their flags. Let callers opt in, through a boolean RestoreSelectableOnStop property set before the tool starts, to getting back the selectability objects had beforehand. An image that goes back to unselectable should also be deselected. Without the option, nothing changes.

Start writes Selectable on two kinds of object: it sets false on each other self-contained designer object, and true on the image node, whatever either held before. Neither write keeps the old value. Stop only casts the view and returns, so it has nothing to put back and does not try. The header comment states this as the known behaviour. A caller who wants the sheet usable again has to work out which objects were selectable earlier, and by then that information is gone.

Restoring unconditionally is tempting, but the present outcome is documented and some code probably depends on it. A selecting tool may also end sooner than the editing session as the user sees it, which still has to be checked against the library. So I make it an opt-in property that defaults to false. It is consulted while Start changes the flags, not in Stop: with the option off nothing is remembered, and Stop finds an empty record and behaves as it does now. The consequence is that the property must be set before the tool starts, which its summary should say.

Making everything selectable in Stop would be simpler but wrong, because an object that was deliberately unselectable before would come out selectable. Take a shape with Selectable true, a second one with false, and an image node with false. Today they end as false, false and true after Stop. With the option on they end as true, false and false; with it off they still end as false, false and true. Both writes in Start therefore go through one small helper that notes the earlier value and then assigns the new one.

A few cases need care. If Start runs twice without a Stop between, the second pass would see flags the tool itself has set, so only the first value noted for an object counts. Stop empties the record afterwards, so a later run begins afresh and no objects are held on to. Because Start leaves the image node selected, returning it to unselectable would leave a selected object that cannot be selected, so Stop also takes such an object out of the selection. An image that was selectable before keeps its place there. If other code alters a flag while the mode is active, the earlier value wins, which is what restoring means here.

The header comment has to change too, since it says flatly that Stop changes nothing. A test should pin down the three-object example with the option on and off, the image leaving the selection only when its flag returns to false, and two Start calls followed by one Stop still giving the values from before the first. A further run after that should show that nothing stale is reapplied.

@@ -1,8 +1,8 @@
 /*
  * Puts the sheet into a mode where only its image node can be selected. CanStart requires a
  * DesignerDrawView that has an ImageNode. Start makes every other self-contained designer object
- * in the document unselectable and selects the image node alone. Stop changes nothing, so the
- * Selectable flags set by Start remain after the tool ends.
+ * in the document unselectable and selects the image node alone. The Selectable flags set by
+ * Start remain after the tool ends, unless RestoreSelectableOnStop asks for the earlier ones.
  */
 using System.Collections.Generic;
 using Northwoods.Go;
@@ -11,6 +11,15 @@
 {
     class DesignerSheetImageEditingTool : GoToolSelecting
     {
+        // Selectable values from before Start, filled only when RestoreSelectableOnStop is set.
+        private readonly Dictionary<GoObject, bool> previousSelectable = new Dictionary<GoObject, bool>();
+
+        /// <summary>
+        /// Whether Stop puts back the Selectable flags that Start changes. Set it before the tool
+        /// starts. The default is false.
+        /// </summary>
+        public bool RestoreSelectableOnStop { get; set; }
+
         public DesignerSheetImageEditingTool(GoView view)
             : base(view)
         {
@@ -72,13 +81,13 @@
                         continue;
                     }
 
-                    item.Selectable = false;
+                    ChangeSelectable(item, false);
                 }
             }
 
             // The image node is made selectable whatever its previous flag was, then becomes the
             // only selected object.
-            view.ImageNode.Selectable = true;
+            ChangeSelectable(view.ImageNode, true);
 
             view.Selection.Clear();
             view.Selection.Add(view.ImageNode);
@@ -94,6 +103,30 @@
             {
                 return;
             }
+
+            foreach (KeyValuePair<GoObject, bool> pair in previousSelectable)
+            {
+                pair.Key.Selectable = pair.Value;
+
+                // An object that can no longer be selected must not stay selected.
+                if (pair.Value == false)
+                {
+                    view.Selection.Remove(pair.Key);
+                }
+            }
+
+            previousSelectable.Clear();
+        }
+
+        private void ChangeSelectable(GoObject item, bool selectable)
+        {
+            // The first value wins, so a repeated Start does not record the tool's own changes.
+            if (RestoreSelectableOnStop && !previousSelectable.ContainsKey(item))
+            {
+                previousSelectable.Add(item, item.Selectable);
+            }
+
+            item.Selectable = selectable;
         }
     }
 }
